Encrypting and decrypting the NOTE of a rule document only works when the WISE element is the second top-level node. A document saved without an XML declaration, or with a comment or whitespace before the root, is refused, and sometimes an error line about a null reference is printed. Decryption has a second problem. If the decrypted text is not well-formed XML, the NOTE is emptied before the failure is noticed, and the ciphertext is lost. Both operations should find the WISE root wherever it stands, and a failed decryption should leave the NOTE as it was.

Both rule methods begin the same way. They hash the password with MD5 to get the TripleDES key and turn the string "20110817" into the IV. Then they take `rules_xml.ChildNodes.Item(1)` as the root and check that its name is "WISE". The comment above that lookup admits the assumption: the root is expected to come after one leading node such as the XML declaration. That holds for a document that starts with a declaration and puts the root right after it. It does not hold for most other shapes.

Take `<WISE><NOTE>x</NOTE></WISE>` loaded with no declaration. `ChildNodes` has one entry, so `Item(1)` is null. `Root_Node.Name` then throws a NullReferenceException, the catch prints "Encrypt NOTE error: " followed by the exception message, and the method returns false. Now take a document that has a declaration, then a comment, then `<WISE>`. `Item(1)` is the comment, its name is "#comment", the check fails, and the method returns false without printing anything. Both documents are valid rule files, and in both the NOTE stays in plain text, or stays encrypted, with nothing to say why. The same happens if the document is loaded with PreserveWhitespace and a newline sits between the declaration and the root.

The document already knows its root. `XmlDocument.DocumentElement` is the single top-level element, whatever declarations, comments, processing instructions or whitespace come before it. If `Item(1)` is the WISE element, it is also the document element, so every document that works today still works. The ones that failed only because of where the root sat will work too. I don't want to search the top-level children for a node named "WISE", because an XML document can only have one element at that level, and `DocumentElement` already is that element.

I'll put the lookup in a small private helper that both methods call. It returns the document element when that element is named WISE and null otherwise, including a document with no element at all. The callers test for null instead of comparing the name. So a document without a WISE root now returns false without going through the exception path. This is the one outward difference on that path: the console no longer shows a null-reference message for a document that has too few top-level nodes. It now behaves like the case where the root simply isn't WISE, which was already silent. The bool returned to callers is the same false as before.

The second weakness is in `Decrypt_Rule_File`. The comment there already states it: the decrypted bytes are parsed into a fragment only after `TmpRule.RemoveAll()` has run, so a parse error lands in the catch with the NOTE already empty. The caller gets false, but the CDATA holding the ciphertext is gone from the in-memory document. If the caller then saves or retries, nothing is left to decrypt.

This can happen in practice. A wrong password usually fails the padding check. The existing comment says so, and in that case the NOTE is untouched because `TransformFinalBlock` throws before `RemoveAll`. But the last decrypted byte will sometimes look like valid padding, and then the garbage comes through. Decoded as UTF-8 and assigned to `Fragment.InnerXml`, it almost always fails to parse. Today that leaves an empty NOTE and false. With the new order the fragment is built and parsed first, and only then is the NOTE cleared and the fragment appended. The same wrong password then gives false with the CDATA still in place, and the user can try again with the right one. When the password is right, the result is identical. The same fragment ends up as the NOTE's content, and the method returns true.

I'll rewrite the comments around that block. The old one says the parse error ends "after the NOTE has already been emptied", which becomes false. The one about the padding check still holds and needs only small wording changes.

The key and IV setup is written out twice, word for word, apart from comments. Now that both methods change anyway, I'll move it into one private helper that takes the password and says whether it wants an encryptor or a decryptor. The IV string becomes a private constant with exactly the same characters. The helper computes the MD5 hash inside a `using` block, which releases the hash object just as the old `md5.Clear()` did. It creates the transform from a new `TripleDESCryptoServiceProvider`, as before. The key bytes, IV bytes, algorithm and padding are all unchanged. So ciphertext already stored in rule files decrypts exactly as it does now, and output from the new code matches output from the old code byte for byte. This matters because backups written by `Encrypt_Rule_File` and then wrapped by `EncryptXML` are read back later through `DecryptStr` and `Decrypt_Rule_File`. Nothing about that stored layout may move.

Each method now disposes its `ICryptoTransform` in a `using` block around the single `TransformFinalBlock` call. The transform is used once and thrown away, so this changes no results. It also means the transform is created only once a NOTE has been found, rather than before the root is even checked. The practical effect is small. With a null password and a document that has no WISE root, the old code threw from `GetBytes` and printed an error, and the new code returns false quietly. With a WISE root and a NOTE present, a null password still throws inside the try and is reported the same way as before.

The loops themselves keep their behaviour. Encryption still handles only the first child named NOTE, still calls `RemoveAll` and still stores the Base64 text as a single CDATA section. Decryption still skips a NOTE whose first child isn't a CDATA section and keeps looking. Both still return true as soon as one NOTE has been processed. The console messages in the two catch blocks, "Encrypt NOTE error: {0}" and "Decrypt NOTE error: {0}", stay as they are. The file header gets one more sentence saying that the rule methods find WISE as the document element, so the overview matches the code.

The existing uses keep working. The backup action encrypts the NOTE of a rule document and then passes the whole document through `EncryptXML`. The tests load the result back through `DecryptStr`, call `Decrypt_Rule_File` with the right password and expect true. After that, a wrong password expects false, because the NOTE no longer starts with CDATA. Those documents have a WISE document element, so the new root lookup finds the same node `Item(1)` found. The decryption gives the same fragment.

Tests should cover the new cases. A document with no declaration, `<WISE><NOTE><a/></NOTE></WISE>`, should encrypt to true, leave the NOTE with one CDATA child, and decrypt back to `<a />` with the same password. A document with a declaration, a comment and then WISE should round-trip the same way. A document whose element is not WISE should give false for both operations and leave the document as it was. For the parse-failure path, a test can build a NOTE whose CDATA holds the Base64 of text encrypted with the right key but not well-formed, such as the bytes of "<a>" encrypted with TripleDES under the MD5 hash of the password and the IV "20110817". `Decrypt_Rule_File` must then return false, and the NOTE must still have its CDATA child with the original Base64 string.

I considered other fixes the code points to and rejected them. One was teaching the methods to process every NOTE instead of the first. That changes what is stored and what callers get back, and nothing here asks for it. Another was switching `RemoveAll` to remove only children so the NOTE's attributes survive. That would also change the written layout, so I'm leaving it alone. The work here stays with where the root is found and with not losing the ciphertext on a failed parse.

@@ -4,7 +4,8 @@
  * of a rule document in place. EncryptPwd, DecryptPwd, EncryptXML and DecryptStr are thin wrappers
  * that share one key and IV, so text encrypted by any of them decrypts with either decrypt
  * wrapper. On any error the DES methods return their input unchanged and the rule methods return
- * false, so a failed DES call looks like text passed straight through.
+ * false, so a failed DES call looks like text passed straight through. The rule methods take the
+ * WISE element as the document element, wherever it stands among the top-level nodes.
  */
 using System;
 using System.Text;
@@ -93,24 +94,44 @@
             return DecryptDES(EnDesStr, key, iv);
         }
 
+        // The UTF-8 bytes of this string form the IV of the rule encryption, which TripleDES
+        // needs to be 8 bytes. Encrypt_Rule_File and Decrypt_Rule_File both use it, so they agree.
+        private const string RuleIV = "20110817";
+
+        // The 16-byte MD5 hash of the password is the TripleDES key, so the same password always
+        // gives the same key. The hash object is released once the key is taken; the returned
+        // transform is for the caller to dispose.
+        private static ICryptoTransform CreateRuleTransform(String password, bool encrypt)
+        {
+            byte[] buff1;
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                buff1 = md5.ComputeHash(Encoding.UTF8.GetBytes(password));
+            }
+            byte[] buff2 = Encoding.UTF8.GetBytes(RuleIV);
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            if (encrypt)
+                return tdes.CreateEncryptor(buff1, buff2);
+            return tdes.CreateDecryptor(buff1, buff2);
+        }
+
+        // The WISE root is taken as the document element, so it is found whether or not an XML
+        // declaration, comments or whitespace nodes come before it. Returns null when the
+        // document has no element or its element is not WISE.
+        private static XmlNode FindWiseRoot(XmlDocument rules_xml)
+        {
+            XmlElement root = rules_xml.DocumentElement;
+            if (root != null && root.Name == "WISE")
+                return root;
+            return null;
+        }
+
         public static bool Encrypt_Rule_File(ref XmlDocument rules_xml,  String password)
         {
             try
             {
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                // The 16-byte MD5 hash of the password is the TripleDES key, so the same password
-                // always gives the same key.
-                byte[] buff1 = md5.ComputeHash(Encoding.UTF8.GetBytes(password));
-                string strIV = "20110817";
-                md5.Clear();
-                // These UTF-8 bytes form the IV, which TripleDES needs to be 8 bytes. The same
-                // string is used in Decrypt_Rule_File, so both methods agree.
-                byte[] buff2 = Encoding.UTF8.GetBytes(strIV);
-                // Item(1) is the document's second child, so the WISE root is expected after a
-                // leading node such as the XML declaration. A document with fewer children makes
-                // Root_Node null, and the Name access throws into the catch.
-                XmlNode Root_Node = rules_xml.ChildNodes.Item(1);
-                if (Root_Node.Name == "WISE")
+                XmlNode Root_Node = FindWiseRoot(rules_xml);
+                if (Root_Node != null)
                 {
                     foreach (XmlNode TmpRule in Root_Node.ChildNodes)
                     {
@@ -120,8 +141,11 @@
                             // Base64-encoded and stored as the element's only child in a CDATA
                             // section, and the method returns at once.
                             byte[] buff = Encoding.UTF8.GetBytes(TmpRule.InnerXml);
-                            ICryptoTransform ict = new TripleDESCryptoServiceProvider().CreateEncryptor(buff1, buff2);
-                            byte[] b = ict.TransformFinalBlock(buff, 0, buff.Length);
+                            byte[] b;
+                            using (ICryptoTransform ict = CreateRuleTransform(password, true))
+                            {
+                                b = ict.TransformFinalBlock(buff, 0, buff.Length);
+                            }
                             XmlCDataSection cDATA = rules_xml.CreateCDataSection(Convert.ToBase64String(b));
                             TmpRule.RemoveAll();
                             TmpRule.AppendChild(cDATA);
@@ -141,13 +165,8 @@
         {
             try
             {
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                byte[] buff1 = md5.ComputeHash(Encoding.UTF8.GetBytes(password));
-                string strIV = "20110817";
-                md5.Clear();
-                byte[] buff2 = Encoding.UTF8.GetBytes(strIV);
-                XmlNode Root_Node = rules_xml.ChildNodes.Item(1);
-                if (Root_Node.Name == "WISE")
+                XmlNode Root_Node = FindWiseRoot(rules_xml);
+                if (Root_Node != null)
                 {
                     foreach (XmlNode TmpRule in Root_Node.ChildNodes)
                     {
@@ -161,17 +180,20 @@
                             {
                                 XmlCDataSection TmpCDataSection = TmpCData as XmlCDataSection;
                                 byte[] buff = Convert.FromBase64String(TmpCDataSection.Value);
-                                ICryptoTransform ict = new TripleDESCryptoServiceProvider().CreateDecryptor(buff1, buff2);
+                                byte[] b;
                                 // A wrong password typically fails the padding check, which throws
                                 // into the catch and returns false; the NOTE is untouched because
-                                // RemoveAll comes after this line.
-                                byte[] b = ict.TransformFinalBlock(buff, 0, buff.Length);
-                                TmpRule.RemoveAll();
+                                // RemoveAll comes later.
+                                using (ICryptoTransform ict = CreateRuleTransform(password, false))
+                                {
+                                    b = ict.TransformFinalBlock(buff, 0, buff.Length);
+                                }
                                 XmlDocumentFragment Fragment = rules_xml.CreateDocumentFragment();
                                 // The decrypted text is parsed as XML markup into a fragment, so
-                                // it must be well-formed content. A parse error ends in the catch
-                                // after the NOTE has already been emptied.
+                                // it must be well-formed content. Parsing comes before RemoveAll,
+                                // so a parse error ends in the catch with the CDATA still in place.
                                 Fragment.InnerXml = Encoding.UTF8.GetString(b, 0, b.Length);
+                                TmpRule.RemoveAll();
                                 TmpRule.AppendChild(Fragment);
                                 return true;
                             }
